A download summary object holds the found and error counts of exactly one download result. When a download is split into several queries, each one gives its own summary, and anyone who wants overall figures has to add the counts by hand and cannot put the total back into a summary object.

We want to add up partial summaries. Given a series of them, the outcome should be one total for each Tipo, in order of first appearance, with found and error counts summed and the number of results behind each total available. Different Tipos must never be mixed. Summaries built from a single result must behave as they do today.

The object I am working on is a read-only view of one download result. Its only constructor takes a Result, a Tipo and a bool. It copies result.Encontrados into the Encontrados property and into _ConfigurationBase, copies result.Error into the Error property and into m_ExceptionBase, and keeps the Tipo. From then on the two counts cannot change.

That suits a single result, but it leaves no way to express a total. The counts come in only through a Result, so code holding two summaries can read both pairs of numbers and add them, yet it has nowhere to put the sums except loose integers. Anything that expects a summary object, with its Tipo attached, cannot be given the combined figures.

The first decision is where the adding should live. I could leave it to callers, but then each of them would have to remember to keep the Tipos apart and to sum the error count as well as the found count. The summary already holds both counts and the Tipo, so it is the natural place for the rule on what may be added to what.

The second decision is how to build the total. One route is to create a Result with the summed counts and pass it to the existing constructor. I do not want that: Result belongs to the download library, these lines only read from it, and whether it can be freely created and filled would still have to be checked. A private constructor that takes the two counts, the Tipo and the number of results avoids the question entirely.

The existing constructor then hands result.Encontrados, result.Error and tipo to the private one, with 1 as the number of results. Its signature stays as it is, including the flag argument, which the constructor ignores today and goes on ignoring. All assignments stay in one body, so a single result and a total cannot drift apart in which fields they fill. A null result still fails with a NullReferenceException, because the counts are read from it before the private body starts.

One assignment needs care. annotationBase first receives result.Encontrados and is overwritten further down, as the comment beside it says. In the private constructor there is no result any more, so that line takes the encontrados parameter instead. The later overwrite still wins, so nothing observable changes there, and I keep the line and its comment rather than mix a clean-up into this work.

Adding two summaries becomes Sumar, which returns a new object and leaves both operands alone. That fits a type whose fields are all readonly: a partial summary that is already on display or held elsewhere cannot change under its reader. An alternative would be a mutable running total, but that would give up the one property that makes these objects easy to share.

Take a summary with Encontrados 12 and Error 1, and a second one of the same Tipo with Encontrados 5 and Error 0. Today they stay two objects, and PostTemplate gives 12 on one and 5 on the other. With Sumar the result has Encontrados 17 and Error 1, PostTemplate gives 17, DestroyParam gives 1, and Resumenes gives 2. The two originals still report 12 and 5, each with Resumenes 1.

For a whole series I add TotalesPorTipo. It walks the partial summaries, looks for an existing total with the same Tipo, and either adds to it or starts a new one. With three partials, the first and third of one Tipo with 12 and 5 found and the second of another Tipo with 7, the outcome is two totals: 17 first, then 7. The order follows first appearance, so a screen or report built on it stays stable. An empty series gives an empty collection.

Comparing Tipos goes through EqualityComparer<Tipo>.Default. If Tipo is an enum, which is probable, this compares values. If it is a class without its own Equals, it compares references, and two equal-looking instances would give two totals; that still has to be checked against the library. I search a list instead of keying a dictionary because a dictionary rejects a null key, while the constructor accepts whatever Tipo it is given. The number of distinct Tipos is surely small, so the linear search costs nothing that matters.

Sumar refuses a summary with a different Tipo by throwing an ArgumentException. Returning a total under one of the two Tipos would be quietly wrong, and there is no neutral Tipo I can rely on. TotalesPorTipo never runs into that refusal, since it only adds where the Tipos already match. A null entry in the series is rejected as well, because skipping it would produce a total that looks complete but lacks a query.

The sums are computed in a checked context. Counts near the int limit are unlikely, but a wrapped total would show up as a negative number of documents, and an OverflowException is more honest than that. I sum found and error counts separately and derive nothing from their relation, because these lines do not say whether documents in error are also counted as found. Resumenes lets a reader tell a total from a single result, for instance when three queries found nothing and the sum is 0.

A few comments have to follow. The one on the fields speaks of a single constructor and should point to the private one that now does the writing. Those on PostTemplate and DestroyParam say that the value is copied from the result, which is no longer the whole truth for a total. The opening comment of the file gets a sentence about totals too.

Tests should pin down the 12 and 5 example including the error count, that the operands keep their values, that a single result reports Resumenes 1, and that adding different Tipos throws. For the series they should cover the order of first appearance, an empty input, a null entry, and a Tipo that occurs only once. In that last case the partial itself is returned as the total, which is safe because it cannot change. One further test should confirm that int.MaxValue plus 1 raises an OverflowException and not a negative count.

@@ -2,12 +2,15 @@
  * Wraps a download summary result and a Tipo in an immutable object whose accessor methods each
  * return one fixed field. The static constructor calls PrototypeRepository.MoveDataModel once
  * before the type is first used. The constructor copies result.Encontrados and result.Error into
- * the properties and some fields, and sets the rest to zero, null or false.
+ * the properties and some fields, and sets the rest to zero, null or false. Partial summaries can
+ * be added up into totals, one for each Tipo, whose counts are the sums of the partial counts.
  */
 using DescargarCFDI.Producers;
 using Devart.Data.SQLite;
 using DorraTix.ElectronicDocument.Download.Parameters;
 using DorraTix.ElectronicDocument.Download.Resumen;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DescargarCFDI.Mocks
@@ -15,7 +18,8 @@
     sealed class PropertyBase
     {
         /// <summary>
-        /// Every field is written only in the constructor. Fields it never assigns, such as
+        /// Every field is written only in the private constructor that takes the counts, which the
+        /// other constructor calls. Fields it never assigns, such as
         /// objectBase, dicBase, modelBase, _WriterBase and _DatabaseBase, keep their default values
         /// for the object's life.
         /// </summary>
@@ -55,6 +59,12 @@
 
         internal int Encontrados { get; }
 
+        /// <summary>
+        /// Number of download results counted in this object: 1 for a single result, more for a
+        /// total made from several partial summaries.
+        /// </summary>
+        internal int Resumenes { get; }
+
         internal int ResetTemplate() => _AdvisorBase;
 
         internal int DeleteTemplate() => m_IndexerBase;
@@ -68,8 +78,8 @@
         internal int PopTemplate() => _FilterBase;
 
         /// <summary>
-        /// Returns the found count copied from result.Encontrados; for example, Encontrados 12
-        /// gives 12.
+        /// Returns the same found count as Encontrados; for example, a result with 12 gives 12,
+        /// and the total of two partial summaries with 12 and 5 gives 17.
         /// </summary>
         internal int PostTemplate() => _ConfigurationBase;
 
@@ -98,7 +108,8 @@
         internal int CollectParam() => _PoolBase;
 
         /// <summary>
-        /// Returns the error count copied from result.Error.
+        /// Returns the same error count as Error, which for a total is the sum of the partial
+        /// error counts.
         /// </summary>
         internal int DestroyParam() => m_ExceptionBase;
 
@@ -118,19 +129,28 @@
         internal bool VisitTemplate() => _DatabaseBase;
 
         internal PropertyBase(Result result, Tipo tipo, bool flag)
-        {
-            _ConfigurationBase = result.Encontrados;
-            m_ExceptionBase = result.Error;
-            Encontrados = result.Encontrados;
-            Error = result.Error;
+            : this(result.Encontrados, result.Error, tipo, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a summary from plain counts, so that a total needs no Result of its own.
+        /// </summary>
+        private PropertyBase(int encontrados, int error, Tipo tipo, int resumenes)
+        {
+            _ConfigurationBase = encontrados;
+            m_ExceptionBase = error;
+            Encontrados = encontrados;
+            Error = error;
             Tipo = tipo;
+            Resumenes = resumenes;
 
             clientBase = null;
             _MethodBase = 0;
             regBase = false;
 
             // This assignment is overwritten by the 0 assigned further down.
-            annotationBase = result.Encontrados;
+            annotationBase = encontrados;
 
             _EventBase = 0;
 
@@ -154,6 +174,69 @@
         }
 
         /// <summary>
+        /// Adds another summary of the same Tipo to this one and returns the total as a new
+        /// object; neither operand changes. Throws ArgumentException if the Tipos differ and
+        /// OverflowException if a sum does not fit in an int.
+        /// </summary>
+        internal PropertyBase Sumar(PropertyBase otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException(nameof(otro));
+            }
+
+            if (!MismoTipo(this, otro))
+            {
+                throw new ArgumentException("Solo se pueden sumar resumenes del mismo Tipo.", nameof(otro));
+            }
+
+            return new PropertyBase(
+                checked(Encontrados + otro.Encontrados),
+                checked(Error + otro.Error),
+                Tipo,
+                checked(Resumenes + otro.Resumenes));
+        }
+
+        /// <summary>
+        /// Adds up partial summaries into one total for each Tipo, in the order in which each
+        /// Tipo first appears. A Tipo that appears once keeps its partial summary as the total.
+        /// </summary>
+        internal static ReadOnlyCollection<PropertyBase> TotalesPorTipo(IEnumerable<PropertyBase> parciales)
+        {
+            if (parciales == null)
+            {
+                throw new ArgumentNullException(nameof(parciales));
+            }
+
+            var totales = new List<PropertyBase>();
+
+            foreach (PropertyBase parcial in parciales)
+            {
+                // Skipping a missing summary would give a total that only looks complete.
+                if (parcial == null)
+                {
+                    throw new ArgumentException("La lista contiene un resumen nulo.", nameof(parciales));
+                }
+
+                int posicion = totales.FindIndex(total => MismoTipo(total, parcial));
+
+                if (posicion < 0)
+                {
+                    totales.Add(parcial);
+                }
+                else
+                {
+                    totales[posicion] = totales[posicion].Sumar(parcial);
+                }
+            }
+
+            return totales.AsReadOnly();
+        }
+
+        private static bool MismoTipo(PropertyBase uno, PropertyBase otro) =>
+            EqualityComparer<Tipo>.Default.Equals(uno.Tipo, otro.Tipo);
+
+        /// <summary>
         /// The result depends only on _DatabaseBase, so the value argument does not affect it.
         /// </summary>
         private bool CreateTemplate(string value) => _DatabaseBase;
